Every reference written to a workspace stays in its reference folder for good. On a system that takes white and dark references all day the folders only grow, and clearing them by hand risks deleting a type's last usable reference.

We want a way to retire references taken before a given time into the workspace's recycled folder and learn how many were moved. The newest reference of each type must stay, however old. Failed references need no such protection. Files not named by a time-stamp stay put, and one locked file must not stop the rest.

A reference is written into the folder that GetReferenceFolderPath returns, under a name built from its time-stamp with the pattern yyyyMMdd_HHmmss_fff. Because the milliseconds are part of the name, practically every reference becomes a new set of files. Nothing in that path ever takes an older one away, so the folder of each type, and the shared Error folder, can only grow.

The workspace already has a place for things that are no longer wanted: the constructor creates RecycledPath next to the runtime and temp folders. Writing a reference never sends anything there, though. What is missing is the step between the two, and this class is the right owner of it, since it decides both the folder a reference lands in and the name it carries.

The obvious alternative is to trim the folder inside WriteReferenceToFile, keeping some fixed number of files. I decide against that. Callers today get a write and a path back, and a write that also relocates other files is a surprise; it would also need a retention policy that this class has no basis for choosing. A separate operation, RecycleReferences, leaves the writing as it is and lets the caller pick the cut-off.

Moving rather than deleting is the other choice. A reference is measured data, and a wrong cut-off should be recoverable. The target mirrors the source: files from a type's folder go to a References folder of the same type name under RecycledPath, and failed ones go to Error there. That way the origin can still be read from the path, and files from different types never meet in one folder.

Age comes from the file name, not from the file system. Copying a workspace to another machine can change creation times, while the name records when the reference was taken. To keep writer and reader from drifting apart, the pattern moves into one constant that both use. WriteReferenceToFile formats without naming a culture, which means the current one, so I parse with CultureInfo.CurrentCulture as well. Forcing the invariant culture on the writing side could change names on machines with a non-Gregorian calendar, and I don't want to touch stored names.

A reference is more than one file. The raw frames come with a header, and the writer may well add others. I therefore group the files of a folder by the part of the name before the first dot and treat each group as one reference. If that part does not parse as a time-stamp, the group is ignored, so a note or a hand-renamed reference stays where it is.

The rule about the newest reference needs care. The program reads references back from these folders by time-stamp name, so an aggressive cut-off must not leave a type with nothing. I keep the latest group that actually contains a raw file. Picking simply the latest name would let a stray header count as the survivor while the last usable reference is moved away. The Error folder has no survivor, because it mixes all types and holds only references whose state is not Good.

Take a type's folder with 20180629_090814_256.raw and 20180701_100000_000.raw, each with its header. Today both pairs stay there indefinitely. Called with 10 July 2018, the new operation moves the June pair, keeps the July pair although it is also older than the cut-off, and returns 1. The same four files in the Error folder would all move and count as 2. With a cut-off of exactly 29 June 2018 09:08:14.256 nothing moves in either folder, because the comparison is strictly before.

Locked files are the main way this can fail in practice, since a reference may be open while recycling runs. The raw file is moved first, so if it is the one in use, nothing of that reference has moved yet and the pair stays together. If a companion fails after the raw file has gone, it remains behind alone, and a later call picks it up by its name and moves it to the same place. That reference is counted only when its last files arrive, so it is not counted twice.

An IOException on one reference is logged as a warning with the path and leads on to the next reference. I catch only that type. Missing access rights on the workspace surface as a different exception and concern the whole folder rather than one busy file, so the caller should hear about it. If a file of the same name already sits in the recycled folder, it is overwritten; within one type an equal time-stamp down to the millisecond almost certainly means the same reference.

The cut-off is a plain DateTime and the names carry no time zone, so it has to be on the same clock as the reference's TimeStamp. I state that in the summary rather than converting, because guessing a conversion would be worse. A cut-off close to the present could also catch a failed reference that is still being written, or a header whose raw file does not exist yet, so this is meant for times well in the past.

I considered exposing the recycled reference folder as another path property beside the existing ones. The class is part of a generated JSON context, so a new public property would probably appear in serialised output. A method avoids that, and the helper type and constants stay private. I also leave IWorkspace alone: adding a member there would force a change on any other implementation, and callers such as the runtime's start-up code construct a WorkspacePath directly.

GetReferenceFolderPath changes only in that the literal Error becomes a constant shared with the recycling; it still creates and returns the same folder. I don't call it from the new code, precisely because it creates folders. Recycling checks whether a folder exists and skips it otherwise, so running it on a fresh workspace returns 0 and leaves no empty type folders behind. The target folder is created only once there is something to move.

Tests can work with small dummy files, since only names matter. They should pin down that an older pair moves together and the newest stays even when it precedes the cut-off, that the Error folder is emptied, and that a file called notes.txt is untouched. A header newer than the last raw file must not cost the type that raw file. On Windows, holding one raw file open without sharing should leave that pair in place while the others still move. Finally, a reference written through WriteReferenceToFile should be recognised, which proves that the shared pattern round-trips.

@@ -3,9 +3,12 @@
  * construction. It also loads the settings objects from BreezeProperties.xml on demand. Each
  * settings object is built on first access and cached until Reload clears the caches. References
  * are written into a folder per reference type, or into a shared Error folder when their quality
- * state is not Good. The workflow lookups of IWorkspace are not supported here and throw.
+ * state is not Good. RecycleReferences moves old references from there into the recycled folder.
+ * The workflow lookups of IWorkspace are not supported here and throw.
  */
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using NLog;
 using Jallavia.Breeze.Api.ErrorHandling;
 using Jallavia.Breeze.Api.Util.Measure;
@@ -20,6 +23,13 @@
 public class WorkspacePath : IWorkspace
 {
     protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    // Names the files of a reference. WriteReferenceToFile writes it and RecycleReferences parses
+    // it, so both must use the same pattern.
+    private const string ReferenceTimeStampFormat = "yyyyMMdd_HHmmss_fff";
+    private const string RawFileExtension = ".raw";
+    // Shared by all reference types whose quality state is not Good.
+    private const string ErrorFolderName = "Error";
 
     private RuntimeSettings _runtimeSettings;
     private MeasurementSettings _measurementSettings;
@@ -67,6 +77,7 @@
         Directory.CreateDirectory(WsPath);
         Directory.CreateDirectory(RuntimePath);
         Directory.CreateDirectory(TempPath);
+        // RecycleReferences adds its own folders below this one when it has something to move.
         Directory.CreateDirectory(RecycledPath);
     }
 
@@ -74,7 +85,7 @@
     {
         // Good references go into a folder named after the type's enum name. Any other state, for
         // any type, goes into the single References/Error folder.
-        var referenceFolderPath = Path.Combine(ReferencesPath, referenceState == SpectralReferenceQuality.ReferenceState.Good ? referenceType.ToString() : "Error");
+        var referenceFolderPath = Path.Combine(ReferencesPath, referenceState == SpectralReferenceQuality.ReferenceState.Good ? referenceType.ToString() : ErrorFolderName);
         // CreateDirectory does nothing when the folder already exists, so calling this on every
         // write is harmless.
         Directory.CreateDirectory(referenceFolderPath);
@@ -125,12 +136,86 @@
         var folder = GetReferenceFolderPath(reference.Type(), reference.Quality?.State ?? SpectralReferenceQuality.ReferenceState.Good);
         // The milliseconds in the name keep two references taken within the same second in
         // separate files.
-        var file = RawFileWriter.WriteFramesAndHeader(folder, reference.TimeStamp.ToString("yyyyMMdd_HHmmss_fff"), header, reference.ReadFrames(),
+        var file = RawFileWriter.WriteFramesAndHeader(folder, reference.TimeStamp.ToString(ReferenceTimeStampFormat), header, reference.ReadFrames(),
             header.BandNames, header.RgbBands, reference.CreateDescription(camera), referenceTarget: reference.ReferenceTarget, binaryHeader: reference.ZalneTiaHeader);
         // Returns the path of the file that RawFileWriter reports having written.
         return file.File;
     }
 
+    /// <summary>
+    /// Moves the references taken before the given time into the recycled folder and returns how
+    /// many were moved. The newest reference of each type stays, however old it is; the Error
+    /// folder keeps none. The time is compared with the time-stamp in the file names, so it must
+    /// be on the same clock as the TimeStamp of the references.
+    /// </summary>
+    public int RecycleReferences(DateTime takenBefore)
+    {
+        var recycled = 0;
+        foreach (var folderName in Enum.GetNames(typeof(SpectralReference.ReferenceType)).Append(ErrorFolderName))
+        {
+            var stored = FindStoredReferences(Path.Combine(ReferencesPath, folderName));
+            // Only a reference that still has its raw file can be the one that is kept; a stray
+            // header must not take its place.
+            var newest = folderName == ErrorFolderName ? null : stored.LastOrDefault(candidate => candidate.HasRawFile);
+            var targetFolder = Path.Combine(RecycledPath, "References", folderName);
+            foreach (var reference in stored.Where(candidate => candidate != newest && candidate.TimeStamp < takenBefore))
+            {
+                if (MoveReference(reference, targetFolder))
+                    recycled++;
+            }
+        }
+        return recycled;
+    }
+
+    /// <summary>
+    /// Lists the references of one folder, oldest first. Files that are not named by a time-stamp
+    /// are left out, and a missing folder gives an empty list.
+    /// </summary>
+    private static List<StoredReference> FindStoredReferences(string folder)
+    {
+        var references = new List<StoredReference>();
+        if (!Directory.Exists(folder))
+            return references;
+
+        // The raw file and its companions share the name up to the first dot.
+        foreach (var files in Directory.GetFiles(folder).GroupBy(file => Path.GetFileName(file).Split('.')[0]))
+        {
+            // Names are written with the current culture, so they are parsed with it too.
+            if (DateTime.TryParseExact(files.Key, ReferenceTimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var timeStamp))
+                references.Add(new StoredReference(timeStamp, files.OrderByDescending(IsRawFile).ToList()));
+        }
+        return references.OrderBy(reference => reference.TimeStamp).ToList();
+    }
+
+    private static bool MoveReference(StoredReference reference, string targetFolder)
+    {
+        try
+        {
+            Directory.CreateDirectory(targetFolder);
+            // The raw file comes first: when it is in use, nothing of the reference has moved yet.
+            foreach (var file in reference.Files)
+                File.Move(file, Path.Combine(targetFolder, Path.GetFileName(file)), overwrite: true);
+            return true;
+        }
+        catch (IOException e)
+        {
+            // What is left behind is found again by its name on the next call.
+            Logger.Warn(e, $"Could not recycle reference: (\"{reference.Files[0]}\")");
+            return false;
+        }
+    }
+
+    private static bool IsRawFile(string file) =>
+        string.Equals(Path.GetExtension(file), RawFileExtension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// All files of one reference on disk, with the raw file first if there is one.
+    /// </summary>
+    private sealed record StoredReference(DateTime TimeStamp, List<string> Files)
+    {
+        public bool HasRawFile => IsRawFile(Files[0]);
+    }
+
     public void VerifyAndPrintWorkspacePath()
     {
         // Verification runs first, so an invalid workspace throws before anything is logged.
